Tests that check what reached the API stand-in have to build the path into its data folder themselves and load the stored XML by hand. There is also no way to ask which requests the stand-in has accepted, so a test cannot check that a step sent nothing, or find out which transaction it just produced. And a missing transaction surfaces as a bare file-not-found error. The stand-in should offer to list the accepted transactions and to return one by id, with a clear test failure when that id was never accepted.

The stand-in fixture starts the API stand-in in its own app domain, on a port it probes for. It points the stand-in at a fresh temporary folder holding users.txt. The doc comment on `Folder` says the accepted requests end up under transactions/ in that folder. The fixture itself offers nothing for reading them back, so the only way in is the `Folder` property plus knowledge of the layout. The database tests do exactly that today: they call `XElement.Load(Path.Combine(api.Folder, "transactions", transactionid + ".xml"))` in two places, one of them followed by `.Elements("operation")`.

That works when the test already knows the id and the file exists. It has two gaps. First, nothing tells a test which transactions the stand-in has accepted. So "this call must not send anything" or "this call sent exactly one request" cannot be stated without listing the folder by hand. Second, when the expected file is missing, the test dies with a `FileNotFoundException` and a temp path. It does not say that the stand-in never accepted that transaction, which is what the failure means.

The fixture is the right home for this, because it owns the folder and its layout. I give it three reading helpers. `TransactionIds()` returns the ids of the accepted requests, which are the file names without the .xml extension, sorted ordinally so the result does not depend on how the file system enumerates. `TransactionIdsSince(before)` returns the ids that appeared after an earlier snapshot. `Transaction(transactionid)` loads one stored request as an `XElement`. A private `TransactionsFolder` property next to `Folder` holds the path in one place, so the "transactions" name is written once inside the fixture. The callers that build the path themselves keep working, because `Folder` and everything else stay as they are.

I could have taken the count of files as the only addition. But a snapshot of ids and a difference covers counting too, since the length of the difference is the count. It also tells the test which id to load next. I could also have made `Transaction` return null for an unknown id. In a test fixture, though, an unknown id is always a failure, so `Assert.True(File.Exists(file), ...)` with a message naming the id gives a better report than a null that fails later. xUnit is already imported, so the assertion needs nothing new.

The main edge case is the stand-in before its first accepted request. The transactions folder is probably created by the stand-in only when it stores something. So `TransactionIds()` checks `Directory.Exists` and returns an empty array instead of letting `Directory.GetFiles` throw `DirectoryNotFoundException`. `Transaction` does not need that check, because `File.Exists` is simply false when the folder is absent. Only *.xml files are listed, so any stray file the stand-in might write there does not show up as an id. `Except` also drops duplicates, but ids are file names and cannot repeat.

Two examples. Take a fresh fixture that has accepted nothing. Today, listing `Path.Combine(api.Folder, "transactions")` by hand throws `DirectoryNotFoundException`. With the new code `TransactionIds()` gives an empty array, and `TransactionIdsSince` of that snapshot later gives exactly the ids accepted in between. Now take `Transaction("NOSUCH")`. Today the hand-written load throws `FileNotFoundException` for the temp path. With the new code the test fails with "the stand-in accepted no transaction NOSUCH".

The fixture needs `System.Linq` for `Select`, `OrderBy`, `Except` and `ToArray`, and `System.Xml.Linq` for `XElement`. The test project already uses `XElement`, so the assembly reference is there. I use a lambda in `Select` rather than a method group so overload resolution cannot become an issue. The constructor, `Config`, `NoDatabase` and the collection definition are untouched, and existing tests behave as before.

A test of the helpers should pin down three things. `TransactionIds()` is empty on a fresh fixture. After a successful send, `TransactionIdsSince` of the earlier snapshot holds exactly the one new id, and `Transaction` of that id loads with its `operation` children. Asking for an id that was never accepted fails with the message naming it. Because the collection fixture is shared, tests should compare against a snapshot rather than expect an empty list.

@@ -1,10 +1,12 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Xml.Linq;
 using NavXmlSender;
 using Xunit;
 
@@ -28,6 +30,14 @@
         /// The stand-in's data folder: users.txt and the accepted requests under transactions/.
         /// </summary>
         public string Folder { get; }
+
+        /// <summary>
+        /// Where the stand-in stores the requests it accepted, one transactionid.xml each.
+        /// </summary>
+        private string TransactionsFolder
+        {
+            get { return Path.Combine(Folder, "transactions"); }
+        }
 
         public ApiStandIn()
         {
@@ -81,6 +91,39 @@
         }
 
         /// <summary>
+        /// The ids of the requests the stand-in has accepted so far, sorted; empty while it has accepted none.
+        /// </summary>
+        public string[] TransactionIds()
+        {
+            if (!Directory.Exists(TransactionsFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(TransactionsFolder, "*.xml")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The ids accepted since the given ones were taken with TransactionIds.
+        /// </summary>
+        public string[] TransactionIdsSince(string[] before)
+        {
+            return TransactionIds().Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// The request the stand-in accepted under the given transaction id, as it stored it.
+        /// </summary>
+        public XElement Transaction(string transactionid)
+        {
+            string file = Path.Combine(TransactionsFolder, transactionid + ".xml");
+            Assert.True(File.Exists(file), "the stand-in accepted no transaction " + transactionid);
+            return XElement.Load(file);
+        }
+
+        /// <summary>
         /// The log's connection: no database here, so the loggers' writes fail and are dropped.
         /// </summary>
         public static SqlConnection NoDatabase()
